A group entry holds the project folder, the record name and the record path as three unrelated strings. If the path was never filled in, the entry offers no location even when the folder and name are both known. If the project folder changes, the stored path silently keeps pointing at the old place.

An entry should be able to give its record's full location, say whether that location lies inside its project, and follow the project to a new folder. Records kept elsewhere must stay where they are, and an empty new folder should be refused. The existing properties must read and write exactly as today.

The entry carries everything needed to find a record, but nothing ties the pieces together. ProPath has a setter that only writes _ProPath, RecName is a plain pair of accessors over _RecName, and the getter for RectPath hands back _RecPath as it stands. The header comment even says that the members are properties with no checks. So the relation between the three strings lives entirely in whichever code happens to use the entry.

That relation is real. The file info form fills RectPath by joining its own project path, a backslash and the entry's RecName. The group form, on the other hand, takes ProPath from a location text box, and entries built that way probably never receive a RectPath at all. Two entries for the same record can therefore differ in whether they can say where it is.

Take an entry with ProPath "D:\Data\Plant1", RecName "Rec07" and no RectPath. Today RectPath reads null, and a consumer has to know the joining rule to get any further. With GetRecFullPath the same entry answers "D:\Data\Plant1\Rec07", which is the same text the hand-written concatenation gives for those values. When RectPath has been set, it is returned untouched, because an explicit path is a stronger statement than one worked out from parts.

The tempting shortcut is to put this fallback into the RectPath getter. I don't want that. Code that saves or compares entries may rely on an unset path reading as null, and a derived value would then slip into stored rows without anybody asking for it. Keeping RectPath as the raw value and offering the worked-out one separately leaves every existing reader with what it gets now.

For a similar reason the new members are methods, not properties. A model like this may well be bound to a grid or walked by reflection, and an extra public property could show up there as an extra column. That is only a possibility I would have to check, but methods avoid the question at no cost, and moving a project is an action anyway.

The second gap is the moved project. Suppose RectPath is "D:\Data\Plant1\Rec07" and ProPath goes from "D:\Data\Plant1" to "E:\Archive\". Assigning ProPath today changes that one field, so the entry claims a project on E: and a record on D:. MoveProject carries the part below the old folder over to the new one, which gives RectPath "E:\Archive\Rec07", and then stores the new ProPath exactly as passed, trailing separator included.

Doing that inside the ProPath setter would be wrong, because the result would depend on the order of assignments. An object filled field by field, with RectPath set first and ProPath corrected afterwards, would find its path rewritten behind its back. A plain assignment should stay a plain assignment, so the comment on ProPath now says that RectPath is not touched and points to the method that does move both.

Deciding whether a path lies inside a folder needs more than a prefix test. "D:\Data\Plant10\Rec07" starts with "D:\Data\Plant1", yet it belongs to a different project. GetInnerPath therefore requires the character right after the folder to be a separator; here it is '0', so the answer is null and the record is left alone. The comparison ignores case with ordinal rules, since the paths are Windows paths and "d:\data\plant1" names the same folder.

Separators deserve some care as well. If a project location ends in a backslash, joining by hand yields "D:\Data\Plant1\\Rec07" with two in a row. JoinPath trims trailing separators from the folder before adding one, and GetInnerPath strips all leading separators from the remainder, so such a doubled path still moves cleanly. A drive root works too: "D:\" trims to "D:" and joins to "D:\Rec07". A path that is only the folder itself, with or without a trailing backslash, has no remainder and doesn't count as a record inside the project.

I considered the framework's path helpers and decided against them. Resolving a full path depends on the current directory for relative input, and on the older framework these helpers throw on illegal characters, which would be a surprise from a simple question to a data object. The price is that the comparison is textual: segments such as ".." are not resolved, and a folder written with forward slashes inside it will not match the same folder written with backslashes. For paths joined from a location and a name that seems acceptable.

Missing values need settled answers. Without a RectPath, and with either ProPath or RecName null or empty, GetRecFullPath returns null, not half a path such as "\Rec07", and IsRecInProject is then false. MoveProject on an entry with no RectPath only changes ProPath and leaves RectPath unset, so the derived location follows by itself. A null or empty target raises an ArgumentException before either field is written, because accepting it would strand the record with no project. A record outside the old project keeps its RectPath, while ProPath still changes.

Tests should pin down the derived path, the precedence of an explicit RectPath, and that RectPath itself still reads null after asking for the derived one. For moving, the cases worth holding are a record inside, a record outside, the Plant1 against Plant10 neighbour, a difference only in case, a doubled separator, and a refused empty folder that leaves both fields as they were. The header comment also has to change, since it would otherwise still claim that the type consists of nothing but unchecked properties. The forms can keep their own joining for now; switching them over is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Extends a channel configuration with the details used to place it within a group. It adds group
  * and group-data ids, record, project and file names and paths, a database and table name, and a
- * field name. It also adds a start time, an interval and span, and a multi-check flag. All members
- * are field-backed properties with no checks, and the inherited channel settings are reachable
- * through the same object.
+ * field name. It also adds a start time, an interval and span, and a multi-check flag. The
+ * properties are field-backed with no checks, and the inherited channel settings are reachable
+ * through the same object. A few methods tie the project folder, record name and record path
+ * together: they work out where the record lies and let it follow a project that moves.
  */
 using System;
 
@@ -25,6 +26,11 @@
 
         private string _ProPath;
 
+        /// <summary>
+        /// Characters accepted between a folder and what lies in it; the first is used for joining.
+        /// </summary>
+        private static readonly char[] _PathSeparators = new char[] { '\\', '/' };
+
         private string _TableName;
         private string _DbName;
         private int _meGroupDataMainID;
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Backed by _RecPath; the property and field names differ, so search for both when tracing
-        /// uses.
+        /// uses. Holds only what was set, so it can be null; GetRecFullPath also works the path out
+        /// from ProPath and RecName.
         /// </summary>
         public string RectPath//自建路径属性,以便其他方法利用
         {
@@ -86,11 +93,18 @@
             get { return this._RecPath; }
         }
 
+        /// <summary>
+        /// Project folder. Setting it leaves RectPath alone; use MoveProject to take the record
+        /// path along.
+        /// </summary>
         public string ProPath
         {
             set { this._ProPath = value; }
             get { return this._ProPath; }
         }
+        /// <summary>
+        /// Name of the record below ProPath, used by GetRecFullPath when RectPath is not set.
+        /// </summary>
         public string RecName
         {
             set { this._RecName = value; }
@@ -123,5 +137,81 @@
         }
 
         private bool _MulCheck = true;
+
+        #region Record location
+
+        /// <summary>
+        /// Full path of the record. RectPath wins when it is set; otherwise the path is joined from
+        /// ProPath and RecName. Null when one of those is missing too.
+        /// </summary>
+        public string GetRecFullPath()
+        {
+            if (!string.IsNullOrEmpty(this._RecPath))
+            {
+                return this._RecPath;
+            }
+            if (string.IsNullOrEmpty(this._ProPath) || string.IsNullOrEmpty(this._RecName))
+            {
+                return null;
+            }
+            return JoinPath(this._ProPath, this._RecName);
+        }
+
+        /// <summary>
+        /// True when the record lies below the project folder. Compares text only, ignoring case.
+        /// </summary>
+        public bool IsRecInProject()
+        {
+            return GetInnerPath(this._ProPath, GetRecFullPath()) != null;
+        }
+
+        /// <summary>
+        /// Changes ProPath and moves RectPath along if it lies below the old project folder. A
+        /// RectPath that is unset or lies elsewhere is kept.
+        /// </summary>
+        public void MoveProject(string newProPath)
+        {
+            if (string.IsNullOrEmpty(newProPath))
+            {
+                throw new ArgumentException("The new project folder must not be empty.", "newProPath");
+            }
+            string inner = GetInnerPath(this._ProPath, this._RecPath);
+            if (inner != null)
+            {
+                this._RecPath = JoinPath(newProPath, inner);
+            }
+            this._ProPath = newProPath;
+        }
+
+        private static string JoinPath(string folder, string name)
+        {
+            return folder.TrimEnd(_PathSeparators) + _PathSeparators[0] + name;
+        }
+
+        /// <summary>
+        /// The part of path below folder, or null when path does not lie below it.
+        /// </summary>
+        private static string GetInnerPath(string folder, string path)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string root = folder.TrimEnd(_PathSeparators);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string rest = path.Substring(root.Length);
+            string inner = rest.TrimStart(_PathSeparators);
+            // Without a separator here the folder name merely begins the same way.
+            if (inner.Length == 0 || inner.Length == rest.Length)
+            {
+                return null;
+            }
+            return inner;
+        }
+
+        #endregion
     }
 }
